The style scan skips footnotes and endnotes. Styles used only inside note text, such as the usual footnote or endnote text styles or any custom style applied there, never appear in the collected set. The style list is therefore incomplete for documents that rely on notes. Anything built on that list, such as deciding which styles are unused, could treat those styles as unused when they are not.

The scan should also read the text of every footnote and endnote. It should report progress and respect cancellation for those items the same way it already does for comments.

Today `CollectStyleNames` walks five collections of the active document in a fixed order: tables, inline shapes, shapes, sections (for their primary header and footer) and comments. For each item it checks `CancellationPending`, adds one `percentage` step to `barValue`, and reports progress with a Ukrainian message. It then walks the item's characters, or a table's range and cells, and adds each non-null `Style.NameLocal` to `usedStyles`. At the end every name has "_Char" stripped, and the call reports `max` explicitly.

Footnotes and endnotes are separate stories in a Word document. Their text is not part of any table, shape, header, footer or comment range, so nothing in the five loops ever reaches it. The file header names exactly the areas scanned, and notes are not among them. A document whose note text uses a style found nowhere else therefore gets a set without that style. This function is probably the half of the scan that covers everything outside the main body, since the other caller passes `middle, max` as its range. The main-body half probably doesn't read note stories either, so the gap is real for the combined result.

The fix follows the file's existing pattern. I count `doc.Footnotes` and `doc.Endnotes` up front next to the other totals and add both counts into `total`. Then I add two more loops after the comments loop, each shaped exactly like the comments loop. Each item in those loops is one progress step. Cancellation is checked before the item. The message follows the "N з M оброблено." form, and every character of `footnote.Range` or `endnote.Range` contributes its style name. `Footnote`, `Endnote` and their collections live in `Microsoft.Office.Interop.Word`, which the file already imports, so no new import is needed.

One alternative the code suggests is to factor the repeated character walk into a helper and call it from every loop. That would touch the existing loops for reasons unrelated to notes, and the file deliberately spells out each walk inline. I keep the new loops in the same inline style so they read like their neighbours.

Another option is to make note scanning optional through a new parameter. Every current caller passes only `bw, min, max` and wants the complete set of used styles, so an opt-in flag would leave the gap open for them. Scanning notes unconditionally is the behaviour callers actually want.

The counts must be added to `total` before `percentage` is computed. If the new loops stepped `barValue` without being part of the total, the bar would overshoot `max` before the final explicit report. Keeping them inside the total means the per-item steps still sum to `max - min`. The closing `ReportProgress(max, ...)` still covers any shortfall from flooring.

The comment above `total` lists what it counts: tables, shapes, sections and comments. It becomes incomplete once notes are counted, so I update it to name footnotes and endnotes too. The file header's list of scanned areas gets the same update. The comment on `percentage` about a zero total producing infinity or NaN stays accurate. With `total` at zero, none of the loops, including the new ones, has anything to iterate, so `percentage` is never used.

Here is a concrete case with `min` 0 and `max` 100. The document has two tables, one section, one comment, three footnotes and one endnote, and no inline shapes or shapes. Under the present lines `total` is 4 and each step is 25. The reports go 25, 50 for the tables, 75 for the section and 100 for the comment. The footnote and endnote text is never read, so a style like "Footnote Text" used only there is missing from the result.

Under the new lines `total` is 8 and each step is 12.5. The tables report 12 and 25, the section reports 37 (from 37.5) and the comment reports 50. The three footnotes report 62, 75 and 87, and the endnote reports 100. The returned set now includes the note text styles.

Now a document with no notes at all. `footnotesTotal` and `endnotesTotal` are both 0, so `total`, `percentage` and every report come out exactly as today. The two new loops iterate nothing. The existing tests that expect a set of just "Footer" or just "Quote" should keep passing, provided their documents carry no notes. That is probably the case, but it still has to be checked.

Cancellation keeps its shape. The new loops check `CancellationPending` at the top of each item and return null, just like the others. A cancellation that arrives while one long footnote is being walked takes effect only at the next item, consistent with the existing comment about long walks inside one table or shape. When `bw` is null, the `?.` calls skip reporting as before.

Only the note text range is read. The reference mark in the body, usually styled with a footnote or endnote reference character style, sits in the main story and is not part of `footnote.Range`. Whether that mark is picked up depends on the main-body scan elsewhere, which probably already walks body characters. Separator and continuation notices are also not visited. They are rarely restyled, and leaving them out keeps each loop one step per note, like the rest of the file.

Names found in notes pass through the same "_Char" normalization as everything else. A linked character style such as "Footnote_Text_Char" therefore merges with "Footnote_Text" in the returned set. No duplicate handling is needed beyond what the two `HashSet`s already do.

A test should use a document whose only non-body content is a footnote styled with a distinct style, plus an endnote with another. It should assert that both names appear, with null passed for the worker. A second case with a cancelling worker and a document with notes should assert a null result. A progress-recording worker on the two-table example above could pin the sequence 0, 12, 25, 37, 50, 62, 75, 87, 100, followed by the explicit 100.

@@ -1,7 +1,7 @@
 /*
  * Gathers the names of styles applied inside a Word document's tables, certain inline shapes, text
- * boxes, primary headers and footers, and comments, while driving an optional BackgroundWorker
- * progress bar. The active document comes from the host add-in. Items in each collection are
+ * boxes, primary headers and footers, comments, footnotes and endnotes, while driving an optional
+ * BackgroundWorker progress bar. The active document comes from the host add-in. Items in each collection are
  * counted first to size the progress steps, and then each collection is walked in turn. Every item
  * adds one equal step to a float accumulator running from min to max. A pending cancellation
  * returns null instead of a result, and the collected names are normalized by stripping "_Char"
@@ -35,9 +35,13 @@
             int shapesTotal = doc.Shapes.Count;
             int sectionsTotal = doc.Sections.Count;
             int commentsTotal = doc.Comments.Count;
-            // The total counts tables, shapes, sections and comments themselves, not their cells
-            // or characters, so each item is one progress step however much text it holds.
-            int total = tablesTotal + inlineShapesTotal + shapesTotal + sectionsTotal + commentsTotal;
+            int footnotesTotal = doc.Footnotes.Count;
+            int endnotesTotal = doc.Endnotes.Count;
+            // The total counts tables, shapes, sections, comments, footnotes and endnotes
+            // themselves, not their cells or characters, so each item is one progress step however
+            // much text it holds.
+            int total = tablesTotal + inlineShapesTotal + shapesTotal + sectionsTotal + commentsTotal
+                + footnotesTotal + endnotesTotal;
 
             float barValue = min;
             bw?.ReportProgress((int)Math.Floor(barValue));
@@ -200,6 +204,51 @@
                 }
             }
 
+            // Footnotes
+            // Only the note text is read; the reference mark sits in the main text.
+            count = 0;
+            foreach (Microsoft.Office.Interop.Word.Footnote footnote in doc.Footnotes)
+            {
+                if (bw != null && bw.CancellationPending == true)
+                {
+                    return null;
+                }
+
+                count++;
+                barValue += percentage;
+                bw?.ReportProgress((int)Math.Floor(barValue), "Виноски: " + count.ToString() + " з " + footnotesTotal.ToString() + " оброблено.");
+                foreach (Microsoft.Office.Interop.Word.Range character in footnote.Range.Characters)
+                {
+                    Microsoft.Office.Interop.Word.Style s = character.Style;
+                    if (s != null)
+                    {
+                        usedStyles.Add(s.NameLocal);
+                    }
+                }
+            }
+
+            // Endnotes
+            count = 0;
+            foreach (Microsoft.Office.Interop.Word.Endnote endnote in doc.Endnotes)
+            {
+                if (bw != null && bw.CancellationPending == true)
+                {
+                    return null;
+                }
+
+                count++;
+                barValue += percentage;
+                bw?.ReportProgress((int)Math.Floor(barValue), "Кінцеві виноски: " + count.ToString() + " з " + endnotesTotal.ToString() + " оброблено.");
+                foreach (Microsoft.Office.Interop.Word.Range character in endnote.Range.Characters)
+                {
+                    Microsoft.Office.Interop.Word.Style s = character.Style;
+                    if (s != null)
+                    {
+                        usedStyles.Add(s.NameLocal);
+                    }
+                }
+            }
+
             HashSet<string> styles = new HashSet<string>();
             foreach (string style in usedStyles)
             {
